Registering a score listener re-sends the current score to every listener already registered, not just the new one. Listeners added before Start only ever receive 0, even once Start loads a higher stored best. Each listener should see the current best once when added, then every real change.

The header promises that each new listener is called once with the current score as it is added. AddScoreListener does not do that. It appends the listener and then calls DispatchScoreUpdate, which loops over a copy of every registered listener. So each registration replays the score to everyone already listening. Suppose listener A is registered and the score is 50. Adding B today calls A(50) a second time and then B(50). Under the new lines only B(50) fires. Any listener that counts updates, or plays an effect on a new best, reacts to something that never happened.

The second gap is in Start. It overwrites challengeScore with the value read from the DB and tells no one. The Config entry builds the provider with new ChallengeProvider(), and other services probably subscribe during their own setup, which may run before Start. A listener registered then receives 0. If the stored best is, say, 50, Start raises the score to 50 silently, and that listener keeps showing 0 until a later SetScore beats 50. Start should dispatch once when the loaded value differs from what listeners were last told.

For AddScoreListener, I call only the new listener directly instead of changing DispatchScoreUpdate. SetScore still needs the dispatch to everyone, so that method stays as it is. I keep its null-skipping rule by checking the listener for null before invoking it, so adding a null entry stays harmless as it is today. In Start I compare the loaded value with the in-memory one before assigning it. When both are 0, as on a fresh install, nothing is sent, which avoids a pointless second 0 to listeners that just got one. I leave the load-overwrites-memory behaviour itself untouched; only the notification is new.

A test should register A, then B, and check that A was called exactly once. It should also register a listener before Start with 50 stored, and check it receives 0 and then 50. With 0 stored, the same listener should receive only 0.

@@ -22,7 +22,14 @@
 
     public void Start()
     {       
-        challengeScore = ServiceLocator.GetDB().GetInt(CHALLENGE_SCORE_KEY, 0);
+        int storedScore = ServiceLocator.GetDB().GetInt(CHALLENGE_SCORE_KEY, 0);
+        bool changed = storedScore != challengeScore;
+        challengeScore = storedScore;
+        // Listeners registered before Start were given the unloaded score; tell them the stored best.
+        if (changed)
+        {
+            this.DispatchScoreUpdate();
+        }
     }
 
     public void Destroy()
@@ -67,7 +74,11 @@
     public void AddScoreListener(System.Action<int> listener)
     {
         this.scoreListeners.Add(listener);
-        this.DispatchScoreUpdate();
+        // Only the new listener gets the current score; existing listeners already have it.
+        if (listener != null)
+        {
+            listener.Invoke(this.challengeScore);
+        }
     }
 
     /// <summary>
